The walking sprite moves along a path at a pace fixed by the duration passed when the walk starts, and its walk animation always plays at one rate. An activity cannot slow a sprite down to give a child more time, or speed it up, without stopping the walk and building a new one, and a longer or shorter duration leaves the feet out of step with the ground covered.

Let callers set a walking pace, before or during a walk, that the movement and walk animation both follow. Falls, jumps, other animations and the walk sound keep their timing, and sprites that never use it behave as today.

The only control a caller has over walking pace today is the d argument of PlayPath, and it is read once, when the path starts. After that the sprite can be paused, resumed or stopped, but nothing makes it go slower or faster. An exercise about catching a moving sprite with a ring is exactly where pace matters, since pace decides how long the child has to act.

The animation side is even more rigid. PlayWalk does nothing but fire the Walk trigger, just as PlayIdle, PlayTalk and the rest fire theirs, so the legs move at the same rate whatever the path duration is. If a caller stretches d from 10 to 20 seconds to make things easier, the body covers ground at half the pace while the legs keep their old rhythm. Changing only the duration therefore cannot give a convincing slow walk.

I want one multiplier that both halves follow. WalkSpeed starts at 1, which means the duration given to PlayPath is taken literally, and SetWalkSpeed changes it. The property is readable from outside but only set through the method, because storing the number is not enough: a walk that is already running and an animator that is already in its walk both have to be told.

For the movement I use the timeScale that every DOTween tween carries. It changes how fast the tween consumes time without moving it to another point on the path, so the sprite does not jump when the pace changes. The alternative is to kill the tween and start another over the remaining waypoints with a recomputed duration, but that means working out where on a curved path the sprite is, and it risks losing the completion callback.

Take a walk with d equal to 10. Now it lasts 10 seconds, and there is no call that alters that along the way. With the new method, calling SetWalkSpeed(0.5f) after 4 seconds leaves 6 seconds of path time, which then take 12 real seconds, so the whole walk lasts 16. Calling SetWalkSpeed(2f) at the same moment makes the remaining 6 take 3, for a total of 7.

A pace chosen before the walk has to count too, so PlayPath applies the current value straight after the walking tween is built, at the end of the walking branch. With WalkSpeed at 2 beforehand, a 10 second path takes 5. With the default of 1 the same line writes a timeScale of 1, which is what a tween normally has, so existing walks keep their length.

Jumps stay out of this. I know the ring control runs its jump through PlayPath with a 0.65 second duration, and that arc has to match the jump animation, so slowing it would look wrong. The handle I adjust is set only for walking paths, and the call sits in the walking part. I put this in the summary of PlayPath, because the meaning of d now depends on which kind of move is asked for.

The animator needs more care than the tween, because its speed applies to whatever state is playing. If I simply set it and left it, a sprite slowed to 0.5 would also idle, talk, fall and jump in slow motion. So I keep a flag saying whether the walk was the last animation requested, and all six Play methods go through one helper that updates the flag, sets the rate and then fires the trigger. PlayWalk at 0.5 gives an animator speed of 0.5, and a following PlayIdle gives 1.

This also settles pausing. The control pauses a sprite when a ring lands on it, and pausing switches to idle, so the idle plays at its normal rate. If the pace changes while the walk is paused, the tween takes the new timeScale but is not set in motion by it, because timeScale and the paused state are independent. On resume the walk animation is requested again and picks up the same value, so both halves agree.

The tween handle can outlive its tween. Stopping a sprite kills the walk while the field still holds the object, so a null check alone would let me write to something dead. I check IsActive as well, which makes a call after a stop skip the dead tween and affect only the stored value and, if the walk was the last animation requested, the animator speed, and the next walk then uses the stored value. I do not clear the field on stop, since that would alter what a later resume does, which is a separate question.

One existing limitation carries over. On completion the callback runs first and the handle is set to null afterwards, so a walk started from inside that callback loses its handle at once. Such a walk still begins at the current pace, because the pace is applied on creation, but a later change would not reach it. The control's own callback seems to lead into a jump, so this probably does not arise, and I leave the order alone.

Only positive finite values make sense. Zero would hold the sprite still with its walk sound looping, which is a poor copy of pausing, and a negative or NaN rate has no sensible walk to describe. Infinity gives no usable rate either. SetWalkSpeed throws ArgumentOutOfRangeException for all of these before it touches any state, so a bad call leaves the previous pace in force. Very large values are accepted, though a sprite covering much ground per frame might pass a ring trigger without contact, so callers should choose modestly.

The looping walk sound keeps its recorded tempo. I have no basis here for assuming the playback handle offers a pitch control, and a pitched footstep may sound worse than a slightly unsynchronised one. The pace also persists until it is set again, including when a sprite is reset for another round: an activity that picks a difficulty once should not have it silently undone. The control reuses its sprites, so whoever varies the pace per round sets it per round.

A test should pin a 10 second path at pace 1, the same path at 2 finishing in about 5, and a change midway that neither moves the sprite at that instant nor loses the completion callback. It should check that the animator runs at the chosen pace after PlayWalk and at 1 after each other Play method, that a change during a pause does not start movement, and that 0, negative numbers, NaN and infinity are refused. Other code writing Anim.speed directly would now be overridden by the next Play call; I expect there is none, but that still has to be checked.

@@ -4,7 +4,9 @@
  * index when its trigger touches a ring, and checkHint learns whether the walking sprite is inside
  * the hint area. isCheck gates ring pickup and isGetRing gates hint updates. FallFromTo, PlayJump
  * and ShowRing clear isCheck, and a walking PlayPath sets it again. A walk also loops a sound
- * through _info, which pause, unpause, stop and path completion dispose or restart.
+ * through _info, which pause, unpause, stop and path completion dispose or restart. SetWalkSpeed
+ * changes the pace of walking paths together with the walk animation; falls, jumps, the other
+ * animations and the walk sound keep their own pace.
  */
 using ILRuntime.Redstone;
 using System;
@@ -27,6 +29,17 @@
         /// default, position (0, 0, 0.1) is inside and (-0.3, 0, 0) is not.
         /// </summary>
         public Vector2 hintArea = new Vector2(-0.2f, 0.2f);
+
+        /// <summary>
+        /// Pace of walking paths and of the walk animation: 1 keeps the duration given to PlayPath,
+        /// 0.5 takes twice as long and 2 takes half as long. It is changed through SetWalkSpeed.
+        /// </summary>
+        public float WalkSpeed { get; private set; } = 1f;
+        /// <summary>
+        /// True from PlayWalk until another animation is requested; only then does WalkSpeed drive
+        /// the animator.
+        /// </summary>
+        private bool _isWalkAnim;
 
         public GameObject DisapearEffect { get; private set; }
         public GameObject SwimRingEffect { get; private set; }
@@ -130,6 +143,45 @@
             Sprite.localScale = Vector3.one * s;
         }
 
+        /// <summary>
+        /// 设置行走速度倍率，行走途中也可以调用
+        /// </summary>
+        public void SetWalkSpeed(float speed)
+        {
+            // Zero is refused because it would hold the sprite in place with the walk sound still
+            // looping; PauseMove is the way to halt a walk. The negated test also catches NaN.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Walk speed must be a positive finite number.");
+            }
+
+            // The value stays in force for later walks, also after ResetSprite, until it is set again.
+            WalkSpeed = speed;
+            ApplyWalkSpeedToMove();
+            ApplyWalkSpeedToAnim();
+        }
+
+        /// <summary>
+        /// 将行走速度应用到当前的行走路径
+        /// </summary>
+        private void ApplyWalkSpeedToMove()
+        {
+            // StopMove kills the walk but leaves _moveTween set, so a dead tween is skipped. A
+            // paused walk takes the new pace and stays paused.
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.timeScale = WalkSpeed;
+            }
+        }
+
+        /// <summary>
+        /// 将行走速度应用到动画，非行走动画保持原速
+        /// </summary>
+        private void ApplyWalkSpeedToAnim()
+        {
+            Anim.speed = _isWalkAnim ? WalkSpeed : 1f;
+        }
+
         public void Show()
         {
             Sprite.DOScale(1, 0.3f).SetLink(Sprite.gameObject);
@@ -156,6 +208,8 @@
 
         /// <summary>
         /// 沿路径移动
+        /// For a walk, d is the duration in seconds at WalkSpeed 1, so the real duration is d divided
+        /// by WalkSpeed as long as the pace stays the same. A jump always takes d seconds.
         /// </summary>
         public void PlayPath(Vector3[] wps, float d, Action<MuChangeToBenSprite> callback, bool isJump = false)
         {
@@ -207,6 +261,8 @@
                         _moveTween = null;
                     }
                 });
+                // A pace chosen before this walk started has to reach the new tween as well.
+                ApplyWalkSpeedToMove();
             }
         }
 
@@ -310,33 +366,45 @@
 
         public void PlayIdle()
         {
-            Anim.SetTrigger("Idle");
+            PlayAnim("Idle");
         }
 
         public void PlayWalk()
         {
-            Anim.SetTrigger("Walk");
+            PlayAnim("Walk", true);
         }
 
         public void PlayTalk()
         {
-            Anim.SetTrigger("Talk");
+            PlayAnim("Talk");
         }
 
         public void PlayFall()
         {
-            Anim.SetTrigger("Fall");
+            PlayAnim("Fall");
         }
 
         public void PlayLand()
         {
-            Anim.SetTrigger("Land");
+            PlayAnim("Land");
         }
 
         public void PlayJump()
         {
             isCheck = false;
-            Anim.SetTrigger("Jump");
+            PlayAnim("Jump");
+        }
+
+        /// <summary>
+        /// 播放动画，只有行走动画跟随 WalkSpeed
+        /// </summary>
+        private void PlayAnim(string trigger, bool isWalk = false)
+        {
+            // Animator.speed affects every state, so it is set again on each request; otherwise a
+            // slowed walk would also slow the idle, talk, fall, land or jump that follows it.
+            _isWalkAnim = isWalk;
+            ApplyWalkSpeedToAnim();
+            Anim.SetTrigger(trigger);
         }
 
         public void OnDisable()
